When the system import dialog opens without a destination, the user is told nothing about where the imported elements will go. The destination line is missing, and the question about the new storage only appears after pressing Import. It should be possible to see and pick the new storage, and to change that pick, before importing. Import should then use the pick without asking again, and still ask if nothing was picked. A destination supplied by the caller stays fixed. Hovering over the destination line should show the full destination. Abandoning the import must not hand a picked path to the caller.

The dialog treats its destination in two unrelated ways. What the user sees comes from dstPresentedElementPath, which fills mDestinationPathLabel. What the import needs is DstStoragePath, and if that is empty, ImportSystemElementsProdecure opens a StorageMaintainDialog to obtain one. Nothing connects the two, so a user who has to choose a storage learns about it only after pressing the action button.

The label logic makes this worse in exactly the case that needs help. If no presented path is given, ChangeLanguage skips the text and the constructor hides the label. The user can tick elements with no hint that a new storage will be requested, and no way to settle that question first.

I want the destination line to become the place where the storage is picked, but only when the caller supplied none. The constructor is the right moment to decide that, since DstStoragePath is assigned there from the argument. I record the answer in isStorageSelectable. A caller that passes a storage path has already decided, and a click must not override it, so in that case the handler is never attached.

The question itself is locked inside the import procedure, so it has to move into a method of its own that both the click and the import can use. SelectStorage keeps the model checks, the element lookup, the default path and the same StorageMaintainDialog arguments. It returns false when the model is incomplete or the user cancels, and the import procedure then returns without setting DialogResult, as it does today.

I considered writing the early pick straight into DstStoragePath. That is less code, but the property is public to the caller, and the view module reads it into its own systemPath. If the user picked a storage and then abandoned the import, the property would carry a path for something that never happened. The caller probably checks the dialog result first, but I would rather not depend on that. The pick therefore stays in chosenStoragePath and is copied to DstStoragePath only during the import itself.

Another option is a separate browse button. That would need a place in a layout which the designer part owns, and probably a new caption resource. The label already exists for this information, so reusing it is the smaller step. A hand cursor and the system hot-track colour mark it as clickable. The weakness is that a label takes no keyboard focus, but keyboard users lose nothing, because the import still asks when no pick has been made.

Before any pick, the line needs honest content. Computing the default path in the constructor and showing it would look informative, but it would suggest a decision nobody has made. It would also touch the model's root data while the dialog is being built, where a failure would stop the dialog from opening at all. The NewSystem resource is already used as the default name in the storage question, so I show that text instead. If a presented path was given together with an empty storage path, the presented path keeps its place until the user picks something.

Take an empty dstStoragePath and a null dstPresentedElementPath. Under the present lines the label is hidden, and pressing Import opens the storage question. Under the new lines the label is visible and reads as the DestinationPath text, a colon and the NewSystem text. If the user clicks it and confirms D:\Systems\Pump.dat, the line ends in that path. Pressing Import then sets DstStoragePath to D:\Systems\Pump.dat and DialogResult to OK without a second question.

Now take a dstStoragePath of D:\Systems\Plant.dat and a presented path of Plant/Area1. Today the label ends in Plant/Area1 and the import skips the question. Both remain true, because isStorageSelectable is false and DstStoragePath is not empty. The only difference is a tooltip carrying Plant/Area1. With the same storage path and an empty presented path, the line stays hidden, because the NewSystem fallback applies only when the storage can be selected.

Changing a pick needs some care. When chosenStoragePath already has a value, SelectStorage proposes it again instead of computing a fresh default, so the user starts from the earlier decision. Cancelling that second question leaves the earlier pick alone, since the field is assigned only after OK. The name and description fields start from the same values as on the first opening, because only StoragePath is taken from that dialog now as before.

A picked path can be long, and I do not know that the label has room for all of it. The tooltip object that today lives in a constructor local can serve here too, so it becomes the field dialogToolTip with the same AutoPopDelay of 15000. It has to exist before ChangeLanguage runs, because UpdateDestination uses it, and a field initializer guarantees that. Now that the dialog holds it for its whole life, Dispose should release it as well. The flat import tooltip keeps its text.

The text and the visibility of the line should be decided in one place. UpdateDestination does both, and it is called from ChangeLanguage and after each successful pick. I compute visibility from the destination string and never read it back from the label, because a WinForms control reports itself as not visible while its parent is not shown, which is the situation during construction.

One point still has to be checked outside this code: whether StorageMaintainDialog only collects a path or also creates something on confirmation. If it creates a file, an early pick followed by a cancelled import would leave that file behind. Reading only StoragePath from it suggests that it merely collects. There is also a longer gap between picking and importing, so a file could appear at the chosen path in between. Whatever consumes the path probably has to cope with that already, since a short gap exists today.

A test should pin the contract the caller relies on. With an empty storage path, a pick followed by closing the dialog leaves DstStoragePath empty, while a pick followed by Import returns that path after exactly one question. Import without a pick asks, and cancelling that question leaves DialogResult unset. With a supplied storage path, clicking the line does nothing and the supplied path comes back unchanged. The storage question is created directly in the method, so these are probably manual or UI-driven checks for now.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Melrovex.Globalization;
 using Studio.Data.Library;
@@ -19,6 +21,13 @@
         private string dstInternalElementPath;
         private string dstPresentedElementPath;
 
+        // True when the caller gave no storage path, so the user picks the new storage.
+        private readonly bool isStorageSelectable;
+        // Storage picked by the user. It is handed to DstStoragePath only on import.
+        private string chosenStoragePath;
+
+        private readonly ToolTip dialogToolTip = new ToolTip() { AutoPopDelay = 15000 };
+
         #endregion Fields
 
         #region Constructors
@@ -36,6 +45,7 @@
             this.dstInternalElementPath = dstInternalElementPath;
             this.dstPresentedElementPath = dstPresentedElementPath;
             DstStoragePath = dstStoragePath;
+            isStorageSelectable = string.IsNullOrEmpty(dstStoragePath);
 
             //Flat import
             flatImportCb.Visible = true;
@@ -50,12 +60,15 @@
             ChangeLanguage();
 
             //Set tooltips 
-            var tooltip = new ToolTip() { AutoPopDelay = 15000};
-            tooltip.SetToolTip(flatImportCb, LanguageResources.GetString("WhenEnabledOnlyDevicesAreImported"));
-
-            // When no presented path is given, ChangeLanguage leaves this label's text unset, so
-            // it is hidden rather than shown empty.
-            mDestinationPathLabel.Visible = !string.IsNullOrEmpty(dstPresentedElementPath);
+            dialogToolTip.SetToolTip(flatImportCb, LanguageResources.GetString("WhenEnabledOnlyDevicesAreImported"));
+
+            // A destination given by the caller is fixed, only a missing one can be picked.
+            if (isStorageSelectable)
+            {
+                mDestinationPathLabel.Cursor = Cursors.Hand;
+                mDestinationPathLabel.ForeColor = SystemColors.HotTrack;
+                mDestinationPathLabel.Click += DestinationPathLabelClick;
+            }
         }
 
         #endregion Constructors
@@ -99,37 +112,17 @@
         /// </summary>
         private void ImportSystemElementsProdecure()
         {
-            // If there is no directory then retrieve it
+            // If there is no directory then use the picked one, or ask for it now
             if (string.IsNullOrEmpty(DstStoragePath))
             {
-                IElement element = null;               
-
-                //get model
-                if (this.model == null || this.model.Root == null || this.model.Root.Data == null || this.model.Root.Data.Data == null)
+                // On cancel the method returns without setting DialogResult, so the dialog
+                // stays open and the user can run the action again.
+                if (string.IsNullOrEmpty(chosenStoragePath) && !SelectStorage())
                     return;
 
-                // This assumes the root data implements IHostStorage; any other type throws
-                // InvalidCastException here.
-                element = this.model.Root.Data.Data.Storage;
-
-                //get default storage path
-                string storagePath = FileUtilities.GetFileName(General.Utils.FileUtils.GetDefaultDirectory(), element.Name,
-                    Settings.Properties.Settings.Default.FileExtenstionSystem);
-
-                string defaultName = LanguageResources.GetString("NewSystem");
-
-                //get storage maintain dialog
-                using (StorageMaintainDialog storageMaintain = new StorageMaintainDialog(defaultName, defaultName, element.Name, element.Description, storagePath, false))
-                {
-                    // On cancel the method returns without setting DialogResult, so the dialog
-                    // stays open, DstStoragePath stays empty and the user can run the action
-                    // again.
-                    if (storageMaintain.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm()) != DialogResult.OK)
-                        return;
-                    // The caller reads DstStoragePath after the dialog closes, so it must be
-                    // filled before OK is set.
-                    DstStoragePath = storageMaintain.StoragePath;
-                }
+                // The caller reads DstStoragePath after the dialog closes, so it must be
+                // filled before OK is set.
+                DstStoragePath = chosenStoragePath;
             }
 
             // Clean up and return.            
@@ -152,15 +145,75 @@
                     LanguageResources.GetString("Import")));
 
             //destination path
-            if (!string.IsNullOrEmpty(dstPresentedElementPath))
-            {
-                // The label reads "<DestinationPath>: <path>".
-                mDestinationPathLabel.Text = $"{LanguageResources.GetString("DestinationPath")}: {dstPresentedElementPath}";
-            }
+            UpdateDestination();
 
             //flat import
             flatImportCb.Text = LanguageResources.GetString("FlatImport");
         }
+
+        /// <summary>
+        /// Asks the user for the new storage and remembers the answer.
+        /// </summary>
+        /// <returns><c>true</c> if a storage was confirmed; otherwise, <c>false</c>.</returns>
+        private bool SelectStorage()
+        {
+            //get model
+            if (this.model == null || this.model.Root == null || this.model.Root.Data == null || this.model.Root.Data.Data == null)
+                return false;
+
+            IElement element = this.model.Root.Data.Data.Storage;
+
+            // An earlier pick is proposed again, otherwise the default storage path is used.
+            string storagePath = chosenStoragePath;
+            if (string.IsNullOrEmpty(storagePath))
+            {
+                storagePath = FileUtilities.GetFileName(General.Utils.FileUtils.GetDefaultDirectory(), element.Name,
+                    Settings.Properties.Settings.Default.FileExtenstionSystem);
+            }
+
+            string defaultName = LanguageResources.GetString("NewSystem");
+
+            //get storage maintain dialog
+            using (StorageMaintainDialog storageMaintain = new StorageMaintainDialog(defaultName, defaultName, element.Name, element.Description, storagePath, false))
+            {
+                // On cancel an earlier pick stays as it is.
+                if (storageMaintain.ShowDialog(ServicesManager.Get<IApplicationController>().GetActiveForm()) != DialogResult.OK)
+                    return false;
+                chosenStoragePath = storageMaintain.StoragePath;
+            }
+
+            UpdateDestination();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the current destination, or hides the label when there is none to show.
+        /// </summary>
+        private void UpdateDestination()
+        {
+            string destination = string.IsNullOrEmpty(chosenStoragePath) ? dstPresentedElementPath : chosenStoragePath;
+
+            // Nothing picked yet: the import goes to a new system.
+            if (string.IsNullOrEmpty(destination) && isStorageSelectable)
+                destination = LanguageResources.GetString("NewSystem");
+
+            if (!string.IsNullOrEmpty(destination))
+            {
+                // The label reads "<DestinationPath>: <destination>".
+                mDestinationPathLabel.Text = $"{LanguageResources.GetString("DestinationPath")}: {destination}";
+                dialogToolTip.SetToolTip(mDestinationPathLabel, destination);
+            }
+            mDestinationPathLabel.Visible = !string.IsNullOrEmpty(destination);
+        }
+
+        /// <summary>
+        /// Lets the user pick the storage before the import is started.
+        /// </summary>
+        private void DestinationPathLabelClick(object sender, EventArgs e)
+        {
+            SelectStorage();
+        }
+
         #endregion Methods
 
         #region Win Forms Designer
@@ -175,6 +228,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing)
+            {
+                this.dialogToolTip.Dispose();
             }
             base.Dispose(disposing);
         }
